While typing in a tag value box, there is no key that runs the action of the button beside it, so the user has to leave the box first. Pressing F4 in the box should do what clicking that button does, whenever the button is available.

The value box already has a key handler, m_tbTagValue_KeyDown, but its body is empty, so every key gets only the box's ordinary treatment. Someone filling in a tag from the keyboard has to move to the button to generate a number or open the acquisition menu. The dialog does give fields such actions, for instance ClickType.GenerateNextNumber, so the shortcut is useful in everyday tagging.

I fill in the existing handler and send F4 through OnButtonClicked, so the keyboard and the button share one path. Calling a generator such as CreateAutogenNum directly would tie the key to one kind of field. The point I pass is (0, 0). The acquisition menu is shown relative to m_btnControl, so it opens at that button's top-left corner.

The key must not get around a button that is hidden or disabled, so a small check, canClickButton, reads Visible and Enabled from m_btnControl itself. I prefer that to working out availability again, because the key then follows the state the user sees. I compare KeyData rather than KeyCode because KeyData carries the modifiers. Plain F4 equals Keys.F4 and matches, while Alt+F4 is Keys.Alt | Keys.F4, does not match, and is left unhandled so it can still close the dialog.

Today F4 in a box with a visible, enabled button does nothing in this handler; with the change it runs the action once and sets Handled to true. With the button disabled, F4 returns early and Handled stays as it was. Holding the key down repeats KeyDown, so each repeat probably counts as another press, which I accept. The handler is probably already subscribed to the box's KeyDown event, but that has to be checked. A test should pin down F4 with the button enabled, disabled and hidden, and also Alt+F4.

@@ -413,8 +413,17 @@
             m_cmAcquiredMenu.Show(this.m_btnControl, ptClick);
         }
 
+        /// <summary>
+        /// F4 runs the button's action from the keyboard, without leaving the value box first.
+        /// </summary>
         private void m_tbTagValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so Alt+F4 does not match and can still close the dialog.
+            if (e.KeyData != System.Windows.Forms.Keys.F4 || !canClickButton())
+                return;
+
+            e.Handled = true;
+            OnButtonClicked(new System.Drawing.Point(0, 0));
         }
 
         /// <summary>
@@ -439,6 +448,14 @@
             if (ClickOperation == ClickType.GenerateNextNumber && !m_mainFrame.isOnlyModifiedField(m_index)) return false;
             
             return true;
+        }
+
+        /// <summary>
+        /// Reads the button's own state, so the keyboard cannot run an action that the mouse cannot.
+        /// </summary>
+        private bool canClickButton()
+        {
+            return m_btnControl.Visible && m_btnControl.Enabled;
         }
 
         private void m_tsmiAcquiring_Click(object sender, EventArgs e)
